After a single draw is granted, the frame circles the cards and slows down for seven or eight seconds before the reward appears. Until then the draw button is dead and closing, task claims and hero exchanges are ignored, so anyone drawing repeatedly sits through the whole spin each time. Let a press of the draw button during a spin finish it at once: the frame rests on the same winning card, the reward follows, and nothing more is spent or requested. A press between landing and the reward tip must do nothing; today it can lose the tip and leave the panel locked. An uninterrupted spin should keep its present pace.

The need comes from how long onBtnShowList holds the panel. It sets bRuningDraw at the start and clears it only after the reward tip is shown, and as the header comment says, that flag blocks closing and the task and exchange clicks. Both draw buttons are disabled when the request goes out and are turned back on only after the frame has landed. Between those two points the player can only watch.

The length is easy to work out. Take startScrollIndex 5, stopIndex 3 and a slowNum of 10. The first lap covers cards 6 to 13, the second covers 0 to 13, and the run up to slowIndex 7 covers 0 to 7. That is thirty moves at 0.05 s, or 1.5 s. The slow phase then waits nine times, from 0.304 s up to 1.2 s, which adds about 6.77 s. The whole spin is a little over eight seconds, and most of it is the slowdown.

The present coroutine has no point at which it could be cut short. The movement is spread over a nested lap loop, a run-up loop and a slow loop, and each one waits on its own WaitForSeconds. Such a wait cannot be interrupted from inside the coroutine, so a flag tested between moves would still leave up to 1.2 s of delay near the end, exactly where an impatient player is most likely to press.

So I separate working out the route from playing it. One method lists the moves in order, each with a card index and the time to hold there, and onBtnShowList plays that list in a single loop. The loop holds each card by yielding frame by frame until the hold time is over or a skip has been asked for. There is then one place that can stop early, and a press takes effect on the next resume whichever phase the spin is in.

For input I use Btn_draw. Polling for a tap anywhere on the screen is the other obvious way, but such a tap would also count when the player is aiming at some other control, and I would have to sort presses from releases. Btn_draw already has a click handler and already changes meaning with the state of the cards, so a third meaning during a spin fits it. No new control is needed in the prefab.

The order of checks in that handler matters. The first thing it does now is ask costItemEnough for one draw item. A player who has just spent the last item is precisely someone who may want to hurry the result, and that check would stop the click. The test on bRuningDraw therefore comes before it, sets the skip request and returns. A press during a spin never reaches the item check or EventDrawRqst, so it can neither spend anything nor ask for a second draw.

The same guard closes a hole that is already there. After landing, the coroutine shows Txt_start, enables Btn_draw and then waits 0.1 s before Proxy.rewardTipProxy.show(). A click in that gap takes the idle branch, which calls StopAllCoroutines. That kills the waiting coroutine, so the tip is never shown and bRuningDraw is never cleared, and the controls that test it stay blocked. Today the gap is hard to hit by accident. Once pressing the button is the way to finish a spin, a double tap would hit it often, so ignoring clicks there is a necessary part of this work.

Cancelling the coroutine from the click handler and finishing the work there would be another route. I prefer not to, because the landing, the label reset, the short pause and the tip would then exist in two versions. Leaving the loop early and falling through to the existing tail keeps one ending for both a full spin and a shortened one.

A spin that nobody interrupts must look as it does now. With the example above, the present code visits 6 to 13, 0 to 13 and 0 to 7 quickly, then 8 to 13 and 0 to 3 slowly. The new route contains the same forty moves in the same order. The slow holds grow by the same 1.12 divided by slowNum, starting from the same base, and the last move has no hold, so the reset still follows the landing directly. slowNum still comes from the same random range, 9 to 11.

Now the same spin with a press while the frame is held on card 10, a slow step. Under the present lines the button is disabled and the frame still walks through 11, 12, 13, 0, 1, 2 and 3. Under the new lines the loop ends, the frame goes straight to the card of the last planned move, which is 3, and the tip comes after the usual 0.1 s. Taking the card from the route guarantees that a shortened spin and a full one end in the same place. lastStopIndex is saved before the route is played, so the next loop resumes from card 3 in either case.

Some edges need care. If startScrollIndex is 13, the first lap starts at 14 and adds no moves, as today. If it is -1 after opening, that lap starts at card 0. When stopIndex minus slowNum is negative it is wrapped by the number of cards, and the slow cards are taken modulo that number, so stopIndex 3 with slowNum 10 still gives slowIndex 7. The skip request is cleared when each spin begins, so a press in the pause after one spin cannot shorten the next. Only Btn_draw comes back during the spin; Btn_drawTen stays off until the landing.

Placing the frame is the same long assignment in every loop and in show, so I give it one helper and use it everywhere. onBtnShowRepeat can then be a single endless loop that starts at lastStopIndex and wraps. Starting at 12 it still gives 12, 13, 0, 1 and so on, still records startScrollIndex at every move, and still waits 0.05 s. I leave its lifetime alone: it ends only when its coroutines are stopped from outside.

JiangZiyaActivityProxy is a UIProxy over this layer, and it is probably what starts onBtnShowList when the draw reply arrives. The method keeps its name, parameter and return type, so that call needs no change. It probably also stops the repeat loop before starting the spin. That still has to be checked, because a loop left running would carry the frame off the winning card, just as it would after a full spin today.

A test should pin the route first: for a given startScrollIndex and stopIndex, every slowNum from 9 to 11 must end on stopIndex with a zero hold, and the longest hold must be 1.2 s. In play mode I would press during the fast laps, during the last long hold and inside the 0.1 s pause. In each case there should be exactly one tip, no further request, and bRuningDraw false afterwards. One run should hold no draw items at the moment of the press, since that is the case the order of the checks protects.

@@ -5,7 +5,8 @@
  * click flips every card, reorders the drop ids and starts onBtnShowRepeat, which loops the frame;
  * the next click sends a single-draw request. onBtnShowList takes a stop index and brings the
  * frame to rest on that card before showing the reward. While it runs, bRuningDraw blocks closing
- * and the task and exchange clicks.
+ * and the task and exchange clicks, and a click on Btn_draw cuts the spin short: the frame goes
+ * straight to the stop card and the reward follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,30 @@
 	private const int drawNeedItemId = 122;
 	private const int task3NeedItemId = 123;
 	private const int exchangeNeedItemId = 124;
+
+	/// <summary>
+	/// Seconds the frame rests on a card while it moves at full speed.
+	/// </summary>
+	private const float fastStepTime = 0.05f;
+	/// <summary>
+	/// The slow steps of a spin start from slowBaseTime and share slowGrowTime between them, so
+	/// the longest rest is the sum of the two.
+	/// </summary>
+	private const float slowBaseTime = 0.08f;
+	private const float slowGrowTime = 1.12f;
+
+	/// <summary>
+	/// One move of the frame during a spin: the card it goes to and how long it rests there.
+	/// </summary>
+	private struct FrameStep {
+		public int cardIndex;
+		public float waitTime;
+
+		public FrameStep(int cardIndex, float waitTime) {
+			this.cardIndex = cardIndex;
+			this.waitTime = waitTime;
+		}
+	}
 
 	/// <summary>
 	/// Set on the first init so that show can call init on every opening without adding components
@@ -82,6 +107,12 @@
 	private bool bRuningDraw = false;
 
 	/// <summary>
+	/// Set by a Btn_draw click while bRuningDraw is true; onBtnShowList then drops the remaining
+	/// moves. Cleared at the start of every spin.
+	/// </summary>
+	private bool bSkipSpin = false;
+
+	/// <summary>
 	/// Returns the current list object; each reorder assigns a new list, so a reference taken
 	/// earlier keeps the old order.
 	/// </summary>
@@ -141,6 +172,12 @@
 		Txt_scoreNum = Utils.FindChild(transform, "Txt_scoreNum").gameObject.GetComponent<UILabel>();
 
 		UIEventListener.Get (Btn_draw.gameObject).onClick = delegate(GameObject go) {
+			// During a spin the click only hurries the frame to its stop card. This comes before
+			// the item check because the draw is already paid for and the last item may be gone.
+			if (bRuningDraw) {
+				bSkipSpin = true;
+				return;
+			}
 			if (!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM, drawNeedItemId, 1, true)) {
 				return;
 			}
@@ -155,7 +192,8 @@
 				Btn_drawTen.isEnabled = false;
 
 				// Stops any earlier loop so that only the loop started after the flip moves the
-				// frame.
+				// frame. A spin still waiting to show its reward is never stopped here, because
+				// clicks return above while bRuningDraw is set.
 				StopAllCoroutines();
 				for (int i = 0; i < 14; i++) {
 					turnItemRewardFrontArr[i].gameObject.SetActive(false);
@@ -193,7 +231,8 @@
 				}
 			}
 			else {
-				// Both buttons stay disabled here; onBtnShowList is where they are turned back on.
+				// Both buttons stay disabled until the spin: onBtnShowList turns Btn_draw back on
+				// when it starts, so that it can skip, and Btn_drawTen when the frame has landed.
 				Btn_draw.isEnabled = false;
 				Btn_drawTen.isEnabled = false;
 				new EventDrawRqst(FEATURE_TIME_KEY.FENGSHEN, false, 0, 0).send();
@@ -330,7 +369,7 @@
 		// With -1, onBtnShowList's first pass begins at card 0; the frame is parked on card 0.
 		startScrollIndex = -1;
 		lastStopIndex = 0;
-		bgShow.transform.position = new UnityEngine.Vector3(turnItemPos[0].x, turnItemPos[0].y, 0f);
+		moveFrameTo(0);
 
 		updateScoreNum();
 		updateDrawNum();
@@ -425,78 +464,100 @@
 	/// never ends by itself and stops only through StopAllCoroutines or the object's destruction.
 	/// </summary>
 	private IEnumerator onBtnShowRepeat() {
-		for (int i = lastStopIndex; i < 14; i++) {
-			bgShow.gameObject.transform.position = new UnityEngine.Vector3(turnItemPos[i].x, turnItemPos[i].y, 0f);
-			startScrollIndex = i;
-			yield return new WaitForSeconds(0.05f);
-		}
+		int index = lastStopIndex;
 			
 		while (true) {
-			for (int i = 0; i < 14; i++) {
-				bgShow.gameObject.transform.position = new UnityEngine.Vector3(turnItemPos[i].x, turnItemPos[i].y, 0f);
-				startScrollIndex = i;
-				yield return new WaitForSeconds(0.05f);
-			}
+			moveFrameTo(index);
+			startScrollIndex = index;
+			yield return new WaitForSeconds(fastStepTime);
+			// Card 13 is followed by card 0.
+			index = (index + 1) % turnItemPos.Count;
 		}
 	}
 		
-	public IEnumerator onBtnShowList(int stopIndex) {
-		bRuningDraw = true;
-		// Saved so the next onBtnShowRepeat loop starts from the card where this spin stopped.
-		lastStopIndex = stopIndex;
-		bgShow.gameObject.SetActive(true);
-		float time = 0.05f;
+	/// <summary>
+	/// Places the highlight frame on the given card, with z 0.
+	/// </summary>
+	private void moveFrameTo(int cardIndex) {
+		bgShow.transform.position = new UnityEngine.Vector3(turnItemPos[cardIndex].x, turnItemPos[cardIndex].y, 0f);
+	}
+
+	/// <summary>
+	/// Appends full-speed moves over the cards from..to, both included; adds nothing when from is
+	/// past to.
+	/// </summary>
+	private void addFastSteps(List<FrameStep> steps, int from, int to) {
+		for (int i = from; i <= to; i++) {
+			steps.Add(new FrameStep(i, fastStepTime));
+		}
+	}
+
+	/// <summary>
+	/// Plans a whole spin before the frame moves: two fast laps, a fast run to the card where the
+	/// slowdown begins, then the slow steps. The last entry is always the stop card.
+	/// </summary>
+	private List<FrameStep> buildSpinSteps(int stopIndex) {
+		List<FrameStep> steps = new List<FrameStep>();
+		int cardCount = turnItemPos.Count;
 		// Unity's int Range excludes the maximum, giving 9 to 11 slow steps.
 		int slowNum = UnityEngine.Random.Range(9, 12);
 		// The slow phase begins slowNum cards before the stop, wrapped into 0..13: stopIndex 3
 		// with slowNum 10 gives -7, then 7.
 		int slowIndex = stopIndex - slowNum;
 		if (slowIndex < 0) {
-			slowIndex += 14;
-		}
-		// Two fast laps: the first from the card after startScrollIndex to 13, the second a full
-		// 0..13.
-		for (int j = 0; j < 2; j++) {
-			for (int i = j == 0 ? startScrollIndex + 1 : 0; i < 14; i++) {
-				bgShow.gameObject.transform.position = new UnityEngine.Vector3(turnItemPos[i].x, turnItemPos[i].y, 0f);
-				yield return new WaitForSeconds(time);
-			}
-		}
-		int index = 0;
-		// Fast run up to slowIndex; index ends one past it.
-		for (int i = 0; i <= slowIndex; i++) {
-			bgShow.gameObject.transform.position = new UnityEngine.Vector3(turnItemPos[i].x, turnItemPos[i].y, 0f);
-			index = i + 1;
-			yield return new WaitForSeconds(time);
-		}
-
-		// Each slow step adds 1.12/slowNum before waiting, so with slowNum 10 the waits grow from
+			slowIndex += cardCount;
+		}
+
+		// The first lap continues from the card after startScrollIndex, the second is a full one.
+		addFastSteps(steps, startScrollIndex + 1, cardCount - 1);
+		addFastSteps(steps, 0, cardCount - 1);
+		addFastSteps(steps, 0, slowIndex);
+
+		// Each slow step adds growTime before waiting, so with slowNum 10 the waits grow from
 		// 0.304 s to 1.2 s; the last wait is 1.2 s for any slowNum.
-		time = 0.08f + 1.12f / (float)slowNum;
-		int slowStep = 0;
-		while (slowStep < slowNum) {
+		float growTime = slowGrowTime / (float)slowNum;
+		float time = slowBaseTime + growTime;
+		for (int i = 1; i <= slowNum; i++) {
+			time += growTime;
 			// With slowIndex 7 and slowNum 10, the steps visit 8..13 and then 0..3, ending on
-			// stopIndex 3.
-			if (index >= 14) {
-				index -= 14;
-			}
-			bgShow.gameObject.transform.position = new UnityEngine.Vector3(turnItemPos[index].x, turnItemPos[index].y, 0f);
-			slowStep++;
-			index++;
-			time += 1.12f / (float)slowNum;
-			// There is no wait after the final step, so the reset below follows the landing at
-			// once.
-			if (slowStep != slowNum) {
-				yield return new WaitForSeconds(time);
-			}
-		}
+			// stopIndex 3. The final step has no wait, so the landing is handled at once.
+			steps.Add(new FrameStep((slowIndex + i) % cardCount, i < slowNum ? time : 0f));
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Spins the frame to stopIndex and then shows the reward tip. A Btn_draw click on the way
+	/// drops the remaining moves; the landing and the reward are the same either way.
+	/// </summary>
+	public IEnumerator onBtnShowList(int stopIndex) {
+		bRuningDraw = true;
+		bSkipSpin = false;
+		// Saved so the next onBtnShowRepeat loop starts from the card where this spin stopped.
+		lastStopIndex = stopIndex;
+		bgShow.gameObject.SetActive(true);
+		List<FrameStep> steps = buildSpinSteps(stopIndex);
+		// Enabled for the length of the spin so that a click can skip it; Btn_drawTen stays off.
+		Btn_draw.isEnabled = true;
+
+		for (int i = 0; i < steps.Count && !bSkipSpin; i++) {
+			moveFrameTo(steps[i].cardIndex);
+			// Waits frame by frame, because a WaitForSeconds could not be cut short by a click.
+			float stepEndTime = UnityEngine.Time.time + steps[i].waitTime;
+			while (!bSkipSpin && UnityEngine.Time.time < stepEndTime) {
+				yield return null;
+			}
+		}
+		// After a full spin the frame is already here; after a skip this is the jump to the stop.
+		moveFrameTo(steps[steps.Count - 1].cardIndex);
 			
 		Txt_start.SetActive(true);
 		Txt_end.SetActive(false);
 		Btn_draw.isEnabled = true;
 		Btn_drawTen.isEnabled = true;
 		updateScoreNum();
-		// Short pause before the reward tip; bRuningDraw clears only after the tip is shown.
+		// Short pause before the reward tip; bRuningDraw clears only after the tip is shown, so a
+		// second tap on Btn_draw in this gap cannot start a new flip and lose the tip.
 		yield return new WaitForSeconds(0.1f);
 		Proxy.rewardTipProxy.show();
 		bRuningDraw = false;
